Saving a sale bill trips over Mfg and Exp cells that do not hold a month and year. A value such as 03/25 only fails once the item rows are being written, with a message that names neither the row nor the cell, and 13/2025 is turned into a date with month 13. Such a bill should be refused before anything is inserted, with a warning that says which row and which of the two cells is wrong. Blank cells must stay allowed, including cells that were never filled in. Challans keep their present checks.

The item writer works out DateMfg and DateExp from cells 5 and 6 of each grid row at the moment it writes that row. Its own comment admits the weakness: a seven-character value is taken as MM/YYYY, any other length is read as M/YYYY, and a value shorter than those makes Substring throw. Nothing in that reading asks whether the month is a month at all.

The timing is what makes this worse than an ugly message. SAVE has a point, the validation call, where nothing has been inserted yet, and its comment says so. The month cells are looked at only afterwards, in the loop over the rows. By then the bill header and perhaps some earlier item rows have probably been written, so a typo in row 3 can leave part of a bill behind. A second attempt with the same number would then probably meet the duplicate check. The cure is to judge the cells at validation time.

Take 03/25 in the Mfg cell of the second row. Today it is five characters long, falls into the M/YYYY reading, and ends in the Substring exception, whose text says nothing about rows or months. With the check in place, validation throws "Invalid Mfg in Row 2, Enter Month as MM/YYYY" and the writer is never reached. Take 13/2025 next: today it has seven characters and becomes 2025/13/1, which goes on towards the insert. With the check, month 13 falls outside 1 to 12 and gets the same kind of refusal. A good value such as 03/2025 passes and still becomes 2025/03/1, because I leave the conversion as it stands.

I considered making the conversion itself stricter inside the loop. That would improve the message, but it would still throw halfway through the rows, so it fixes the smaller half of the problem. Substituting the 1900/01/01 placeholder for anything unreadable would be worse, since a mistyped expiry would quietly be stored as if it had been left blank. Refusing early, by throwing an Exception with a short text, is also how validation already treats a grid with no items.

The accepted forms have to match what the writer can read, no more and no less. Six or seven characters are allowed, with the separator just before the last four. I only require that the separator is not a digit, because the present reading goes by position and someone may be typing 03-2025 without trouble. The digit rule matters for 122025, which the M/YYYY reading would otherwise take as month 1. Month and year must be plain digits, so a trailing space is refused too, and a year before 1900 is refused since that is the year of the blank placeholder and anything older is a slip.

Blank needs some care. An empty string already means the placeholder, but a cell whose Value is null breaks on ToString in the writer. If validation let a null through while the writer still choked on it, I would have kept the very failure I am removing. So both blank tests in the writer go through Convert.ToString, which gives an empty string for null, and an untouched cell is stored like an empty one. Rows without a serial in the first cell are skipped by the new check, as blank rows should be.

The check applies only when the selected type is index 0, the sale bill. Challans have their own detail writer, and how that one reads the month cells still has to be checked before the same rule is imposed on it. Placing the check last in validation means the existing refusals keep their order and wording. SAVE is called without arguments elsewhere in the form, and that stays so.

A test should save a bill with 03/25 in the second row and assert that the message names Mfg and row 2 and that no header, item or ledger row appears. Others should cover 13/2025 and 00/2025 in the Exp cell, the accepted 3/2025 and 03/2025 with their stored dates, and both an empty and a null cell yielding the placeholders 1900/01/01 and 1900/01/28. A challan carrying an odd month value should behave exactly as before.

@@ -35,9 +35,9 @@
                         AutoRound();
                                
                         CashCode = GeneralClass.FindCode("Select LdgCode  from mLedger where Party='" + Cash + "'", "mLedger");
-                        // validation throws on a missing party, a duplicate invoice number or an
-                        // empty grid; the catch below shows its message, and nothing has been
-                        // inserted yet at this point.
+                        // validation throws on a missing party, a duplicate invoice number, an
+                        // empty grid or an unreadable Mfg or Exp month on a sale bill; the catch
+                        // below shows its message, and nothing has been inserted yet at this point.
                         validation();
                         // Dates are built as year-month-day without zero padding, so month 3 day 5
                         // gives "-3-5"; the same unpadded form is used for every date column
@@ -87,6 +87,28 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Throws unless a month cell is blank or holds MM/YYYY or M/YYYY, the forms
+        /// SaleDetailSAVE can turn into a date; any non-digit may stand as the separator.
+        /// </summary>
+        private static void CheckMonthCell(object cell, string place)
+        {
+            string text = Convert.ToString(cell);
+            if (text == "")
+                return;
+            int month = 0;
+            int year = 0;
+            // The year is always the last four characters, with the separator just before it.
+            int sep = text.Length - 5;
+            bool valid = (sep == 1 || sep == 2)
+                && !char.IsDigit(text[sep])
+                && int.TryParse(text.Substring(0, sep), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(text.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && month >= 1 && month <= 12 && year >= 1900;
+            if (!valid)
+                throw new Exception("Invalid " + place + ", Enter Month as MM/YYYY");
+        }
+
         private void SaleBillChhSave()
         {
             #region Sale Bill
@@ -196,6 +218,19 @@
             // rows are needed to pass.
             if (dgv1.Rows.Count == 1)
                 throw new Exception("Please Add Atleast One Items");
+            // Month cells of a sale bill are checked here, because SaleDetailSAVE reads them only
+            // after inserts have begun. Rows without a serial are not saved, so they are skipped.
+            if (cbSaTypeBCH.SelectedIndex == 0)
+            {
+                for (int i = 0; i < dgv1.Rows.Count; i++)
+                {
+                    if (dgv1.Rows[i].Cells[0].Value != null)
+                    {
+                        CheckMonthCell(dgv1.Rows[i].Cells[5].Value, "Mfg in Row " + (i + 1));
+                        CheckMonthCell(dgv1.Rows[i].Cells[6].Value, "Exp in Row " + (i + 1));
+                    }
+                }
+            }
         }
  
         private void SaleDetailSAVE()
@@ -224,8 +259,9 @@
                     }
                     // A blank manufacturing cell is stored as the fixed 1900/01/01 placeholder. A
                     // seven-character MM/YYYY value becomes YYYY/MM/1, and any other length is
-                    // read as M/YYYY. A value shorter than those makes Substring throw.
-                    if (dgv1.Rows[i].Cells[5].Value.ToString().CompareTo(Mfg) == 0)
+                    // read as M/YYYY. validation has already refused every other form, and a cell
+                    // never filled in (null) counts as blank.
+                    if (Convert.ToString(dgv1.Rows[i].Cells[5].Value).CompareTo(Mfg) == 0)
                         DateMfg = "1900/01/01";
                     else
                     {
@@ -237,7 +273,7 @@
                     }
                     // Expiry works like manufacturing but uses day 28, with 1900/01/28 for a blank
                     // cell.
-                    if (dgv1.Rows[i].Cells[6].Value.ToString().CompareTo(Exp) == 0)
+                    if (Convert.ToString(dgv1.Rows[i].Cells[6].Value).CompareTo(Exp) == 0)
                         DateExp = "1900/01/28";
                     else
                     {
